The tests for the two job cost data access classes barely cover changing settings on an instance that is already in use. Setup fields are only ever set once per object, and the job cost test stops as soon as an unknown company has produced its error. A class that held on to an old company, server or error would still pass. We want coverage showing that replaced setup fields decide the next validation, and that job cost data recovers fully once a valid company is restored. Existing checks must all remain.

The setup field test builds a new SPM.SDataJobCostDataAccess, hands it one Settings string through SetSetupFields and calls ValidateSetupFields once. Whatever server and company that run uses, the object has no earlier state. A class that read its fields correctly the first time and ignored them afterwards would satisfy every assertion there. Correcting a mistyped company and validating again is the ordinary way such settings get used, so this is a real hole in what the test proves.

The job cost test goes a little further, because it sets CompanyName to "Nobody" on an instance that has already answered, and expects the severity "Error" with the description "Company 'Nobody' does not exist." Those are its last lines, though. Only the step from good to bad is exercised. If the error result were remembered and returned for every later call, nothing here would notice, and that is the more harmful direction: someone fixes the setting and still sees the failure.

For the setup fields I want one test that walks a single instance through three states: the running server with "Nobody", the running server with the known company, and then TestServer.DeadServerName with the known company. The first must be refused with the message about the missing company, the second accepted with "No error", the third refused with the message about credentials. The last step matters because it changes the server and leaves the company alone, so a class that refreshed only one of the two fields is caught as well. I compare the ends of the messages only, since the class may put its own prefix in front of them.

After the correction I also look at GetSetupFields. It should contain the new company as a value, and it should no longer contain Value="Nobody". The negative half is worth having: a class that appended settings to the old ones instead of replacing them could pass the positive check alone. I leave the server name out of this comparison, because the validation outcome in the third state already shows whether a new server is picked up.

For the job cost class I give the company switch a test of its own. At present it sits behind the lookups of descriptions and jobs, so a failure in any of those hides whether switching works. The new test opens with the valid company and a "Note" severity, so the instance has really loaded data before the company changes. The two existing error assertions then run exactly as they do now, after the same assignment of CompanyName, so the separation loses no check.

Take the sequence valid company, "Nobody", valid company. Under the present lines the second call yields "Error" and the test is over. Under the new ones the same "Error" and description are required, then CompanyName is set back and the next document must carry "Note", two Company elements and two Job elements, and DoesJobExist("1002") must be true. Counting the elements matters, because a class could clear its severity while still returning an empty or partial document. The job lookup covers a second method that depends on the restored company.

The Settings string would now be needed in four calls, so I move it into a small private helper, FormatSetupFields, together with the comment that explains its shape. Copying the format string into each state would bury the only thing that differs between them. The existing setup field test calls the helper with the same two values and so sends the same XML as before. I considered adding a second server and company to that test's parameters instead, but every run would then carry a second expected result, and the order of the states would be harder to read.

I do not assert what DoesJobExist returns while "Nobody" is selected. Nothing here settles whether it should be false or fail in some other way, and a test should not invent that rule. The recovery steps, by contrast, follow from what the tests already expect of a valid company. If one of them fails, the likely cause is state kept inside the access class, and that should be fixed there, not by softening the assertion.

@@ -26,8 +26,7 @@
                 // anything else to an empty name.
                 string strServerName = strServer == "live" ? server.ServerName : strServer == "dead" ? TestServer.DeadServerName : "";
                 SPM.SDataJobCostDataAccess access = new SPM.SDataJobCostDataAccess();
-                // Setup fields arrive as Settings XML made of Name/Value pairs.
-                access.SetSetupFields(string.Format("<Settings><Setting Name='ServerName' Value='{0}'/><Setting Name='CompanyName' Value='{1}'/></Settings>", strServerName, strCompany));
+                access.SetSetupFields(FormatSetupFields(strServerName, strCompany));
 
                 string strResult;
                 Assert.Equal(bValid, access.ValidateSetupFields(out strResult));
@@ -36,6 +35,38 @@
                 Assert.EndsWith(strMessage, strResult);
                 // The company comes back from the setup fields even when validation fails.
                 Assert.Contains("Value=\"" + strCompany + "\"", access.GetSetupFields());
+            }
+        }
+
+        // Setup fields arrive as Settings XML made of Name/Value pairs.
+        private static string FormatSetupFields(string strServerName, string strCompany)
+        {
+            return string.Format("<Settings><Setting Name='ServerName' Value='{0}'/><Setting Name='CompanyName' Value='{1}'/></Settings>", strServerName, strCompany);
+        }
+
+        [Fact]
+        public void SetupFields_CanBeReplacedOnTheSameInstance()
+        {
+            using (TestServer server = new TestServer())
+            {
+                SPM.SDataJobCostDataAccess access = new SPM.SDataJobCostDataAccess();
+                string strResult;
+
+                access.SetSetupFields(FormatSetupFields(server.ServerName, "Nobody"));
+                Assert.False(access.ValidateSetupFields(out strResult));
+                Assert.EndsWith("The Project Management company 'Nobody' does not exist.", strResult);
+
+                // Correcting the company must leave nothing of the old one behind.
+                access.SetSetupFields(FormatSetupFields(server.ServerName, "Acme"));
+                Assert.True(access.ValidateSetupFields(out strResult));
+                Assert.EndsWith("No error", strResult);
+                Assert.Contains("Value=\"Acme\"", access.GetSetupFields());
+                Assert.DoesNotContain("Value=\"Nobody\"", access.GetSetupFields());
+
+                // An earlier success must not hide a server that no longer answers.
+                access.SetSetupFields(FormatSetupFields(TestServer.DeadServerName, "Acme"));
+                Assert.False(access.ValidateSetupFields(out strResult));
+                Assert.EndsWith("The specified user credentials may be invalid.", strResult);
             }
         }
 
@@ -58,6 +89,18 @@
                 Assert.Equal("Material", access.GetCostTypeDescription("2", data));
                 Assert.True(access.DoesJobExist("1002"));
                 Assert.False(access.DoesJobExist("9999"));
+            }
+        }
+
+        [Fact]
+        public void GetJobCostData_FollowsCompanyChangesOnTheSameInstance()
+        {
+            using (TestServer server = new TestServer())
+            {
+                SSE.SDataJobCostDataAccess access = new SSE.SDataJobCostDataAccess(server.ServerName, "Acme");
+                XmlDocument data = new XmlDocument();
+                data.LoadXml(access.GetJobCostData());
+                Assert.Equal("Note", data.SelectSingleNode("/JobCostData/JobCostResult/@Severity").Value);
 
                 // Changing the company on the same instance is enough for the next call to report
                 // the error.
@@ -65,6 +108,14 @@
                 data.LoadXml(access.GetJobCostData());
                 Assert.Equal("Error", data.SelectSingleNode("/JobCostData/JobCostResult/@Severity").Value);
                 Assert.Equal("Company 'Nobody' does not exist.", data.SelectSingleNode("/JobCostData/JobCostResult/@Description").Value);
+
+                // Changing it back must clear the error and return the full data again.
+                access.CompanyName = "Acme";
+                data.LoadXml(access.GetJobCostData());
+                Assert.Equal("Note", data.SelectSingleNode("/JobCostData/JobCostResult/@Severity").Value);
+                Assert.Equal(2, data.SelectNodes("/JobCostData/Companies/Company").Count);
+                Assert.Equal(2, data.SelectNodes("/JobCostData/Jobs/Job").Count);
+                Assert.True(access.DoesJobExist("1002"));
             }
         }
     }
